The settings audit rows can be read, but nothing says what actually changed from one row to the next. Anyone asking when a company went live, or when its start date moved, has to sort the rows and compare every setting by hand. We want to read the audit as a history: oldest row first, each row stating which settings differ from the previous row for the same company code, with the old and new values. A row with nothing to compare against must be distinguishable from one where nothing differed. Existing reads keep their rows and order, without comparison results.

The class hands back audit rows as isolated snapshots. Its header says SelectList builds a SELECT, adds an optional raw WHERE clause and reads each row into the private constructor, and that Select wraps this for one id. The constructor copies values into properties such as StartDate, FourWeekStartDate and Live, and nothing relates one object to another. For an audit table that leaves out the most useful question, which is what a given row altered.

The cause is simply that the comparison has no home. Every caller who wants it has to fetch rows, order them, find the earlier row for the same company and test each setting in turn. The settings mix nullable numbers, nullable dates, an enum and a bool, so it is easy to forget one or to treat two nulls as a difference. This class knows which columns are settings and which merely describe the audit row, so the comparison belongs here.

I add a public SelectHistory that takes the same arguments as SelectList and returns the same type of list. It reads through SelectList, sorts by Id, and walks the rows once, remembering the latest row seen for each CompCode. When an earlier row exists, the current one gets its Changes filled in. The class comment that instances come only from SelectList stays true, because no second read path appears.

Take three rows: id 11 for company code A1 with a null ErId and Live false, id 12 for B7, and id 14 for A1 with ErId 52 and Live true, the other settings being equal. Today a caller gets three objects and must work out that 14 follows 11 and not 12. With the new method, rows 11 and 12 have null Changes, and row 14 has two entries: er_id from null to 52, and live from false to true.

Null and empty have to mean different things. If an A1 row with id 15 repeats every setting of row 14, its Changes is an empty list, because a comparison took place and found nothing. Row 11 has null because there was nothing to compare with. Returning an empty list in both cases would make a first appearance look like a save with no effect. The property comment spells this out, and rows from SelectList or Select also carry null, since neither does any comparing.

I compare five columns: er_id, start_date, four_week_start_date, part_of_pilot and live. The id, the timestamp and dml belong to the audit entry and not to the settings, so reporting them would put noise on nearly every row. The comp_code is the key that pairs the rows, so it cannot differ within a pair. A delete entry probably repeats the last values and would then show an empty list; the caller still has Dml on the row to tell what kind of entry it is.

The pairing key is CompCode and not ErId. ErId is nullable, and it is itself a setting that can change, so grouping by it would break the chain at precisely the moment someone wants to see it. The dictionary uses ordinary string equality, so codes differing only in case count as separate companies. That is the cautious reading, though whether the column ever holds mixed case for one company still has to be checked.

I considered adding an ORDER BY to the query. The where argument is documented as raw SQL placed after WHERE, so a caller may already be passing a trailing LIMIT or an ordering of its own, and appending another clause would produce invalid SQL for them. Sorting the returned list avoids that and leaves SelectList as it is. Id is the sort key because T could tie when two entries land close together, whereas an id is distinct per row; ids are probably handed out in insertion order.

The where argument does have a consequence that I want documented. Rows it excludes never reach the comparison. If a caller asks only for ids above 11 in the example, row 14 becomes the first A1 row and its Changes is null, even though row 11 exists in the table. Fetching the missing predecessor behind the caller's back would need a further query per company and a guess at the meaning of their filter, so I keep the rule simple and state it in the comment on SelectHistory.

Each difference is a small nested type, SettingChange, with the column name and the values before and after. The values stay as objects of the property's own type instead of formatted text, so the enum remains an enum and a null date remains null, and callers choose the presentation. Passing them as object also lets one helper serve all five settings: object.Equals treats two nulls as equal, and boxed numbers, dates, enums and bools compare by value. The constructor is internal, because outside code has no reason to build these.

For existing callers nothing in the current method signatures moves. The one visible difference is an extra Changes property on the class, null for anything they read today. It has no SqlName attribute, so it should be ignored by whatever uses those attributes for column mapping, in the same way as the PartOfPilot enum property, which has none either. Code that serialises whole objects would see an additional null member, and that is probably harmless. The cost of the new method is one query, one sort and one pass.

A test should feed rows out of id order with two company codes interleaved and assert that the result is ordered by id and each row is compared only within its own code. It should pin null for the first row of a code and an empty list for an identical repeat. It should also cover a null becoming a value, a value becoming null, and two nulls yielding no entry. Finally, a plain SelectList over the same data should leave Changes null on every row, which fixes the boundary between the two reads.

@@ -3,7 +3,9 @@
  * builds a SELECT, adds an optional raw WHERE clause, and reads each row by column position into
  * the private constructor. The constructor assigns the dml and part_of_pilot text through the
  * string properties, which parse it into the Dml and PartOfPilot enums. Select wraps SelectList
- * for a single id and returns the first row or null.
+ * for a single id and returns the first row or null. SelectHistory also reads through SelectList,
+ * then puts the rows in id order and records on each one which settings differ from the previous
+ * row with the same comp_code.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -13,6 +15,7 @@
 namespace VelvoVex.Core.DAO.Objects {
     /// <summary>
     /// Read-only mapping like ErCompanySettingsAudit. Instances come only from SelectList.
+    /// SelectHistory reads through it too, and is the only place that fills in Changes.
     /// </summary>
     [SqlName("er_comp_settings_audit")]
     public class ErCompSettingsAudit {
@@ -49,6 +52,11 @@
         public EPartOfPilot PartOfPilot { get; private set; }
         [SqlName("live")]
         public bool Live { get; private set; }
+        /// <summary>
+        /// Settings that differ from the previous row with the same CompCode. Only SelectHistory
+        /// fills this in. Null means no row was compared, empty means that nothing differed.
+        /// </summary>
+        public List<SettingChange> Changes { get; private set; }
 
         public override string ToString() {
             // T is not printed. A null ErId appears as empty text, and the nullable dates are
@@ -69,6 +77,27 @@
             Live = live;
         }
         /// <summary>
+        /// Compares the settings only. id, t and dml describe the audit row itself, and comp_code
+        /// is what the two rows have in common.
+        /// </summary>
+        private List<SettingChange> GetChangesSince(ErCompSettingsAudit previous) {
+            List<SettingChange> changes = new List<SettingChange>();
+
+            AddIfChanged(changes, "er_id", previous.ErId, ErId);
+            AddIfChanged(changes, "start_date", previous.StartDate, StartDate);
+            AddIfChanged(changes, "four_week_start_date", previous.FourWeekStartDate, FourWeekStartDate);
+            AddIfChanged(changes, "part_of_pilot", previous.PartOfPilot, PartOfPilot);
+            AddIfChanged(changes, "live", previous.Live, Live);
+
+            return changes;
+        }
+        private static void AddIfChanged(List<SettingChange> changes, string column, object before, object after) {
+            // Boxed values compare by value here, and two nulls count as equal.
+            if (object.Equals(before, after)) { return; }
+
+            changes.Add(new SettingChange(column, before, after));
+        }
+        /// <summary>
         /// The int parameter limits lookups to ids up to 2,147,483,647, though Id is ulong.
         /// </summary>
         public static ErCompSettingsAudit Select(ISql sql, int id) {
@@ -80,6 +109,28 @@
             if (objList.Count == 0) { return null; }
 
             return objList[0];
+        }
+        /// <summary>
+        /// Rows in id order, oldest first, with Changes filled in. Companies may be mixed, since each
+        /// row is compared only with the last one before it that has the same CompCode.
+        /// where is raw SQL, as for SelectList. Rows it leaves out are not compared with, so the first
+        /// row returned for a CompCode has null Changes even if the table holds older ones.
+        /// </summary>
+        public static List<ErCompSettingsAudit> SelectHistory(ISql sql, string where = null) {
+            List<ErCompSettingsAudit> history = SelectList(sql, where);
+            // Sorted here and not in the query, because where may already end in its own ORDER BY
+            // or LIMIT.
+            history.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+            Dictionary<string, ErCompSettingsAudit> lastByCompCode = new Dictionary<string, ErCompSettingsAudit>();
+            foreach (ErCompSettingsAudit item in history) {
+                ErCompSettingsAudit previous;
+                if (lastByCompCode.TryGetValue(item.CompCode, out previous)) {
+                    item.Changes = item.GetChangesSince(previous);
+                }
+                lastByCompCode[item.CompCode] = item;
+            }
+            return history;
         }
         /// <summary>
         /// where is raw SQL placed after WHERE, so callers must escape any values in it. A null or
@@ -118,5 +169,20 @@
             // Returns an empty list, not null, when no rows match.
             return items;
         }
+        /// <summary>
+        /// One setting that differs between two audit rows. Before and After keep the type of the
+        /// matching property, so part_of_pilot holds an EPartOfPilot and an unset date is null.
+        /// </summary>
+        public class SettingChange {
+            public string Column { get; private set; }
+            public object Before { get; private set; }
+            public object After { get; private set; }
+
+            internal SettingChange(string column, object before, object after) {
+                Column = column;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
